At the end of every turn, the statistics job reads turn number, points, population, happiness, budget and voters straight from the live game objects while it runs in the background. By then the game may have moved on, so records such as max values or the favourite-country tally can be taken from the wrong turn, or read while the game is changing them. The yearly difficulty entry is also written to the same statistics from the main thread, outside that job. All of a turn's statistics should come from the state at the moment the turn finished, and be written in one place.

Today the end of `WeekRoutine` hands `_Thread.Run` a lambda that reads `Instance.Turn`, `Instance.Data.CountryID`, `Instance.Country.Points`, `Population`, `Happiness`, `Budget` and `Instance.Party.Voters` at the moment the job runs, not when the turn finished. The job probably runs off the main thread. `Instance.Country` is a `Find` over `World.Countries` by `Data.CountryID`, so even the country lookup happens inside the job. Meanwhile the routine goes on to save, refresh and clear `RTurn`, after which the player can end another turn. If the job is slow, it can see a later turn, or values that game logic is in the middle of changing. Separately, the year-end block adds to `Statistics.Data.Difficulties` directly on the main thread, so `Statistics.Data` is written from two places.

My fix is to read every value the job needs into locals right before `_Thread.Run` and let the lambda use only those locals. The iterator lambda captures them, so no other structure is needed. I prefer this to moving the whole statistics update onto the main thread. The code clearly wants the update and the save callback off the main thread, and only the reads are the problem. For the difficulty, I drop the year-end switch and record the entry inside the same job. The job gets a captured flag that is true when `Instance.Week == 1` and the mode is Standard or Advanced, the same condition and modes the switch used. The calendar advance happens once per routine, before the year-end check, so the week is probably still 1 at that point. Re-reading it there matches the year-end block.

`Instance.Data.Difficulty` is captured as-is with `var`, and `.Value` is taken only when the flag is set. That way modes where the difficulty may be empty never touch `.Value`, exactly as before. I use `var` for the captured game values too, so their types stay whatever the properties return and the comparisons against `Statistics.Data` compile as they do now. The order of writes inside the job hardly matters. I still put the difficulty first, as it came before the other writes.

Example: the job for turn 40 runs late, after the next turn has started and `Instance.Turn` is 41. Today `41 % 20` is not 0, so the favourite-country tally is skipped for turn 40, and `MaxTurns` becomes 41 too early. With the snapshot, `turn` is 40, the tally is counted, and `MaxTurns` becomes 40. In the ordinary case, where the job finishes before anything changes, both versions store the same numbers. For the year that ends at week 1 in Advanced mode, exactly one difficulty entry is added, as before.

A test should end turns while the statistics job is held back and change the country's points and the turn counter in between. It should check that the recorded maxima and the tally match the finished turn, and that a year end adds one difficulty entry in Standard or Advanced mode and none in Random mode.

@@ -249,11 +249,6 @@
                 // The finished yearbook is released before the next year's book is opened.
                 Yearbooks.Last().Release();
                 Yearbooks.Add(new _Yearbook(Instance.Country.Calendar.Years[Instance.Year - 1]));
-                switch (Instance.Data.Mode)
-                {
-                    case Instance._Mode.Standard:
-                    case Instance._Mode.Advanced: Statistics.Data.Difficulties.Add(Instance.Data.Difficulty.Value); break;
-                }
             }
             if (Instance.Turn == 2 && Instance.Data.Mode != Instance._Mode.Tutorial) _Mission.Add(1, true);
             // Defeat 1 comes when money plus balance goes negative; defeat 2 when the budget is
@@ -261,17 +256,29 @@
             if (Instance.Party.Money + Instance.Party.MoneyBalance < 0) Instance.Data.Complete(Instance._CompleteType.Defeat, 1);
             if (Instance.Country.Budget <= -300) Instance.Data.Complete(Instance._CompleteType.Defeat, 2);
 
-            // Statistics are updated through _Thread.Run and saved in its callback.
+            // Statistics are updated through _Thread.Run and saved in its callback. The values are
+            // read here, when the turn has finished, so the job never reads live game state. The
+            // difficulty is recorded once per year, in Standard and Advanced modes only.
+            bool recordDifficulty = Instance.Week == 1 && (Instance.Data.Mode == Instance._Mode.Standard || Instance.Data.Mode == Instance._Mode.Advanced);
+            var difficulty = Instance.Data.Difficulty;
+            var turn = Instance.Turn;
+            var countryID = Instance.Data.CountryID;
+            var points = Instance.Country.Points;
+            var population = Instance.Country.Population;
+            var happiness = Instance.Country.Happiness;
+            var budget = Instance.Country.Budget;
+            var voters = Instance.Party.Voters;
             _Thread.Run(() =>
             {
+                if (recordDifficulty) Statistics.Data.Difficulties.Add(difficulty.Value);
                 Statistics.Data.Turns++;
-                if (Instance.Turn % 20 == 0) Statistics.Data.FavouriteCountry.Add(Instance.Data.CountryID, 1);
-                if (Instance.Turn > Statistics.Data.MaxTurns) Statistics.Data.MaxTurns = Instance.Turn;
-                if (Instance.Country.Points > Statistics.Data.MaxPoints) Statistics.Data.MaxPoints = Instance.Country.Points;
-                if (Instance.Country.Population > Statistics.Data.MaxPopulation) Statistics.Data.MaxPopulation = Instance.Country.Population;
-                if (Instance.Country.Happiness > Statistics.Data.MaxHappiness) Statistics.Data.MaxHappiness = Instance.Country.Happiness;
-                if (Instance.Country.Budget > Statistics.Data.MaxBudget) Statistics.Data.MaxBudget = Instance.Country.Budget;
-                if (Instance.Party.Voters > Statistics.Data.MaxVoters) Statistics.Data.MaxVoters = Instance.Party.Voters;
+                if (turn % 20 == 0) Statistics.Data.FavouriteCountry.Add(countryID, 1);
+                if (turn > Statistics.Data.MaxTurns) Statistics.Data.MaxTurns = turn;
+                if (points > Statistics.Data.MaxPoints) Statistics.Data.MaxPoints = points;
+                if (population > Statistics.Data.MaxPopulation) Statistics.Data.MaxPopulation = population;
+                if (happiness > Statistics.Data.MaxHappiness) Statistics.Data.MaxHappiness = happiness;
+                if (budget > Statistics.Data.MaxBudget) Statistics.Data.MaxBudget = budget;
+                if (voters > Statistics.Data.MaxVoters) Statistics.Data.MaxVoters = voters;
             }, () => Statistics.Save());
             _Random.Value = new System.Random();
             if (UIDebug.Record)
